Stopping periodic memory logging from inside a PeriodicLogCallback handler hangs the logging thread for good. After that, any other thread that calls StopPeriodicLogging hangs too, and StartPeriodicLogging is silently ignored. A handler should be able to stop the logging, or stop and restart it, without blocking. The stopped run should end after its current pass, and a restart should take effect at once, even while the old run is finishing. A stop must only ever end the run it was aimed at. Stopping from another thread should still wait for the worker.

The handlers of PeriodicLogCallback run on the logging thread, because the worker raises the event itself inside its loop. StopPeriodicLogging signals mStopHandle and then calls mThread.Join(), which is right when the caller is some other thread. When the caller is a handler, mThread is the very thread making the call. A thread that joins itself waits for its own end, which cannot come while it is waiting.

The damage spreads from there. The assignment of null to mThread stands after the Join, so it is never reached and mThread keeps pointing at the stuck worker. A later StartPeriodicLogging sees a non-null mThread and returns. A later StopPeriodicLogging from another thread signals again and joins a worker that will never finish, so that thread freezes as well. The catch around the callback is no help, since a self-join blocks and throws nothing.

There is a second route to the same hang. If an outside thread is already in Join while the worker is running a handler, and that handler also asks for a stop, mThread is still set and the handler joins itself. Now both threads wait forever. So the fix has to cover the time during a stop as well as the simple case of a handler acting alone.

The obvious small change is to skip the Join when mThread is the current thread. That cures the plain stop but not a stop followed by a start in the same handler. All runs share one auto-reset handle today, and one Set releases one wait. The old worker is still inside the handler when the new one starts, so the new worker may reach its wait first and consume the signal. The new run would then end while the old one carried on, with mThread pointing at a dead thread.

I therefore give each run its own stop handle. StartPeriodicLogging creates it, stores it in mStopHandle and hands the same object to the worker as an argument. The worker waits on what it was given and not on the static field, because the field may belong to a newer run by the time it gets back to the wait. The handle stays auto-reset, as only one thread ever waits on it in a periodic run. I do not close handles explicitly, since a self-stopped worker still needs its own after the stop returns; they are left to finalization, one small object per start.

StopPeriodicLogging then becomes a short claim under a lock: take mThread, clear it, signal the handle. Whoever clears it owns the stop, and a second caller finds null and returns. The Join has to happen outside the lock, otherwise a handler calling start or stop would wait for the lock while the lock's owner waits for the handler. The Join is skipped only when the claimed thread is the current one.

Take a handler that stops the logging on its third pass, roughly 10000 ms after the start if passes are short. Under the present lines the Set succeeds, the Join never returns, and mThread stays non-null. Under the new lines mThread becomes null, the handle is signalled and the call returns. The handler finishes, WaitOne(5000) finds the signal already there and returns true at once, the loop ends and the thread detaches from JNI. For a handler that stops and then starts, the old worker leaves through its own signalled handle, while the new one does its first pass and settles into its 5000 ms wait on a handle nobody has touched.

Some behaviour shifts, and callers may notice it. A start issued while a stop is still waiting is ignored today and will now begin a new run. Two workers can therefore overlap until the old one finishes its pass, and handlers may briefly run on both, so the comment promising a single thread has to change. Also, only the caller that claims the stop waits for the worker. A second stop arriving meanwhile, or one made after a handler has stopped the run, returns without waiting. I accept that, because waiting there is what lets the hang back in.

MemLogWorker is public and takes no arguments, so I keep that form and let it pass the current mStopHandle along to a private overload. Something else probably does not call it directly, but it costs little to leave it working. The field keeps its name, its protected access and its initial value for the same reason.

Tests should pin a stop from inside a handler returning and being followed by no further pass, and a stop plus start inside a handler leaving exactly one run alive that an outside stop can end. A third should have an outside stop wait on a handler that itself calls stop, with both calls returning. The ordinary case deserves one too: after an outside stop returns, the worker thread is no longer alive. All of these need a time limit, because the failure is a hang and not an exception.

@@ -8,37 +8,61 @@
 {
 	protected static System.Threading.Thread mThread;
 
+	// Guards mThread and mStopHandle. Never held while joining the worker.
+	private static readonly object mThreadLock = new object();
+
+	// Raised on the worker thread. Handlers may start or stop the periodic logging.
     public static event System.Action PeriodicLogCallback;
 
     public static void StartPeriodicLogging()
     {
-		// A second start while the worker is running is ignored, so only one logging thread ever
-		// exists.
-		if(mThread != null)
-            return; // already running!
+		// A second start while a run is active is ignored. A run that was told to stop no longer
+		// counts, so its worker may still be finishing its last pass when the next one begins.
+		lock(mThreadLock)
+		{
+			if(mThread != null)
+				return; // already running!
 
-		mThread = new System.Threading.Thread(() =>
-		{
-			MemLogWorker();
-		});
-		mThread.Start();
+			// Each run has its own handle, so a stop meant for one worker cannot reach another.
+			EventWaitHandle stopHandle = new EventWaitHandle(initialState: false, mode: EventResetMode.AutoReset);
+			mStopHandle = stopHandle;
+			mThread = new System.Threading.Thread(() =>
+			{
+				MemLogWorker(stopHandle);
+			});
+			mThread.Start();
+		}
     }
 
     public static void StopPeriodicLogging()
     {
-        if(mThread != null)
-        {
-			// The handle is auto-reset, so this one Set wakes the worker's wait and is consumed by
-			// it; the next start begins unsignalled.
+		System.Threading.Thread thread;
+		lock(mThreadLock)
+		{
+			thread = mThread;
+			if(thread == null)
+				return; // not running, or already told to stop
+
+			mThread = null;
 			mStopHandle.Set(); // signal thread to stop
-			mThread.Join(); // block until finished
-        }
-		mThread = null;
+		}
+
+		// Join outside the lock, since the worker may be in a handler that needs it. A handler
+		// that stops its own run must not wait for itself; the worker ends after it returns.
+		if(thread != System.Threading.Thread.CurrentThread)
+			thread.Join(); // block until finished
     }
 
+	// Stop handle of the latest run, replaced on every start.
 	protected static EventWaitHandle mStopHandle = new EventWaitHandle(initialState: false, mode: EventResetMode.AutoReset);
 
 	public static void MemLogWorker()
+	{
+		MemLogWorker(mStopHandle);
+	}
+
+	// The handle is passed in because mStopHandle may already belong to a newer run.
+	private static void MemLogWorker(EventWaitHandle stopHandle)
 	{
 		UnityEngine.AndroidJNI.AttachCurrentThread(); // needed to communicate with main thread
 
@@ -50,6 +74,7 @@
 			{
 				LogUsage("periodic");
 
+				// A handler may stop this run; the wait below then returns at once.
 				if(PeriodicLogCallback != null)
                     PeriodicLogCallback();
 			}
@@ -57,7 +82,7 @@
 			{
 				FCoreUtil.Log("Mem logging exception: " + e);
 			}
-		} while(mStopHandle.WaitOne(5000) == false);
+		} while(stopHandle.WaitOne(5000) == false);
 
 		UnityEngine.AndroidJNI.DetachCurrentThread();
 	}
